A quick-select column can show lookup rows that no longer match its settings. Once its table has been loaded, changing TipRule or TipControlSource has no effect, and PrimaryNames is ignored for a table loaded on first read or already in place. The result depends on the order in which properties are set. Changing either source should make the next read of SourceTable load afresh, with no fallback to old rows, while a table assigned directly stays. Whenever a tip rule is in use, configured PrimaryNames should be the table's key, and changing the names should update it at once.

The column has several settings that together decide which lookup table it offers, but only some of them act on a table that is already in place. SourceTable fills its field on the first read and then returns it for as long as the field is not null. The setters of TipRule and TipControlSource only store their value. So after one read, pointing the column at another rule changes the property and nothing else.

A concrete case: a column is built with TipRule "101121", and SourceTable is read, which stores the first table of that result. Then TipRule is set to "202". Under the present lines the next read finds a non-null field and hands back the rows of "101121", although TipRule now says "202". I want that second read to query with "202" instead.

The key has a similar gap. The SourceTable setter turns PrimaryNames into the table's PrimaryKey when a tip rule is set, but the lazy load writes the field directly and skips that step; the comment there says so outright. With PrimaryNames holding one name, "code", and a loaded table that brings no key of its own, SourceTable.PrimaryKey has length 0 today. Assigning the very same kind of table through the property gives length 1. A lookup by key would then work or fail depending on how the table arrived.

PrimaryNames has the gap from the other side. Its summary says that changing the names leaves the current table alone until the next assignment. Someone who reads SourceTable first and configures the names afterwards gets no key and no hint why. These are really one problem: the settings are only honoured in one particular order.

The simplest cure would be to clear the table whenever TipRule or TipControlSource changes. That goes too far, because a caller may pass a table in directly and set a tip rule on top, and today that table survives. Throwing it away would replace the caller's rows with a query. So the column has to know where its current table came from, and I record that as one of three origins: assigned, tip rule, or tip source.

With the origin known, the rules are short. Changing TipRule drops a table that came from the old rule, and also one that came from the tip source, since a non-empty rule is checked before that source. Changing TipControlSource drops only a table taken from the tip source, because a table loaded by a rule does not depend on it. An assigned table stays in both cases.

For the dropping itself I assign null through SourceTable. The setter already empties the popup whenever the reference changes, even to null, so the stale rows held there go at the same moment. Loading is left to the next read, which means that changing two settings in a row does not cost a query for each. The new value is stored before the table is dropped, so anything that reads the column during the cache clear sees the new setting.

Changing RetrieveConditions already loads eagerly and goes through the setter. The setter marks whatever it gets as assigned, so this path has to correct the origin afterwards; otherwise a table fetched by the rule would outlive a later change of that rule. I leave its two-argument call alone. The lazy path passes 500 and an empty string as well, and whether both calls give the same rows still has to be checked. Unifying them could change results nobody asked to change.

For the key I move the existing loop into one private method and call it from every path that needs it. The loop stays the same, including the lookup by name that yields null for a column the table does not have. There is one deliberate difference between the callers. The setter still removes an existing key when no names are configured, as it does now, while the lazy load only touches the key when names exist. A loaded table that carries its own key keeps it on that path, so a column without PrimaryNames reads the same as before.

TipRule needs one more branch. If a table was assigned directly and a rule is set later, the configured names should become the key then, rather than wait for the next assignment. The PrimaryNames setter does the same for a table already present under a rule, and clearing the names there removes the key. It looks at the field and not the property, so setting names never triggers a query. A column without a tip rule still has its table's key left alone.

Two consequences deserve attention. DataTable checks uniqueness when PrimaryKey is set, so names that do not identify rows uniquely can now raise an error on the first read, or when PrimaryNames or TipRule is set, where today only an assignment or a conditions reload could. I think that is right, because the configuration is wrong either way. The other is that if the new rule returns nothing, SourceTable reads null and each further read tries again. Falling back to the old rule's rows would bring the original fault back.

Existing callers should be fine. UI_SPA_SAL_3100_1.ToolbarAndSave.cs builds a column named "vspa" with rule "101121" through a constructor, and no signature moves. QuickSelectPop assigns its own source to quickColumn.SourceTable. When that is the same table nothing happens and the origin is kept; when it is a different one it counts as assigned, so a later rule change would leave it in place. Whether the popup ever does that in practice should be checked.

I considered comparing the contents of PrimaryNames and not the array reference, but RetrieveConditions and SourceTable both compare references, and one convention is easier to remember. A caller who alters the array in place therefore sees no immediate effect, only at the next load or assignment, as happens now with assignment.

Tests should pin down the orderings. Read under one rule, switch to another, and expect the second rule's rows and a single new load. Do the same with two tip sources, and with a tip source followed by a rule. Assign a table, change both settings, and expect the same reference back. For the key, cover names set before the first read, after it, and before a rule is put on an assigned table, expecting length 1 each time for the single name "code". Finally, check that a loaded table with its own key and no PrimaryNames keeps that key, and that a rule change after a conditions reload still drops the table.

@@ -3,10 +3,12 @@
  * entry. QuickSelectColumnInfor gets its lookup table in one of three ways: a table passed in
  * directly, a lazy load through CommonControlSource.GetDataSourceByTipId when TipRule is set, or
  * the DataSource of a TipControlSource. Assigning a new table through SourceTable clears the
- * attached QuickSelectPop's cache. When a tip rule is in use, that assignment also applies
- * PrimaryNames as the table's primary key. Changing RetrieveConditions reloads the table through
- * that same setter. Validation goes through ValidatingEvent, and CallValidateEvent returns success
- * when nobody subscribes.
+ * attached QuickSelectPop's cache. Changing RetrieveConditions reloads the table through that same
+ * setter. Changing TipRule or TipControlSource drops a table that came from the old setting, and
+ * the next read loads again; a table passed in directly is kept. While a tip rule is in use,
+ * configured PrimaryNames are the table's primary key, whichever way the table arrived and in
+ * whichever order the properties are set. Validation goes through ValidatingEvent, and
+ * CallValidateEvent returns success when nobody subscribes.
  */
 using System.ComponentModel;
 using System.Data;
@@ -76,16 +78,29 @@
 
         
         /// <summary>
-        /// Stays null until it is assigned or lazily loaded; while it stays null, every read of
-        /// SourceTable tries to load it again.
+        /// Stays null until it is assigned or lazily loaded, and goes back to null when the setting
+        /// it was loaded from changes; while it is null, every read of SourceTable tries to load it.
         /// </summary>
         private DataTable dtSrouce;
+
+        /// <summary>
+        /// Where the current table came from. Only a table that this class loaded itself goes out
+        /// of date when TipRule or TipControlSource changes.
+        /// </summary>
+        private enum SourceTableOrigin
+        {
+            Assigned,
+            TipRule,
+            TipControl
+        }
+
+        private SourceTableOrigin sourceOrigin = SourceTableOrigin.Assigned;
         public DataTable SourceTable
         {
             get
             {
-                // Lazy load. It assigns the field directly, not through the setter, so a table
-                // loaded here gets no primary key and the popup cache is not cleared.
+                // Lazy load. It assigns the field directly, not through the setter, so the popup
+                // cache is not cleared; the origin and the primary key are taken care of here.
                 if (null == dtSrouce)
                 {
                     if (!string.IsNullOrEmpty(tipRule))
@@ -97,6 +112,14 @@
                         if (null != ds && ds.Tables.Count > 0)
                         {
                             dtSrouce = ds.Tables[0];
+                            sourceOrigin = SourceTableOrigin.TipRule;
+
+                            // Without PrimaryNames, a key that the loaded table already has is
+                            // left alone.
+                            if (HasPrimaryNames())
+                            {
+                                ApplyPrimaryKey();
+                            }
                         }
                     }
                     else if (null != this.tipControlSource)
@@ -104,6 +127,7 @@
                         // Used only when no tip rule is set; the table is taken from the tip
                         // source as it stands.
                         this.dtSrouce = this.tipControlSource.DataSource;
+                        this.sourceOrigin = SourceTableOrigin.TipControl;
                     }
                 }
                 return dtSrouce;
@@ -115,6 +139,7 @@
                 if (this.dtSrouce != value)
                 {
                     dtSrouce = value;
+                    sourceOrigin = SourceTableOrigin.Assigned;
 
                     // The popup may hold rows from the previous table, so it is emptied whenever
                     // the table reference changes, even to null.
@@ -129,25 +154,7 @@
                     if (dtSrouce != null && !string.IsNullOrEmpty(tipRule))
                     {
 
-                        if (null != this.primaryNames && this.primaryNames.Length > 0)
-                        {
-                            DataColumn[] dataColumns = new DataColumn[this.primaryNames.Length];
-                            for (int i = 0; i < primaryNames.Length; i++)
-                            {
-                                // Columns are looked up by name; a name that is not in the table
-                                // yields null here. The key columns' values must be unique across
-                                // rows, as DataTable enforces when PrimaryKey is set.
-                                dataColumns[i] = dtSrouce.Columns[primaryNames[i]];
-                            }
-
-                            dtSrouce.PrimaryKey = dataColumns;
-                        }
-                        else
-                        {
-                            // With no PrimaryNames configured, any existing key on the new table
-                            // is removed.
-                            dtSrouce.PrimaryKey = null;
-                        }
+                        ApplyPrimaryKey();
                     }
                 }
             }
@@ -157,7 +164,20 @@
         public TipControlSoruce TipControlSource
         {
             get { return tipControlSource; }
-            set { tipControlSource = value; }
+            set
+            {
+                if (tipControlSource != value)
+                {
+                    tipControlSource = value;
+
+                    // A table loaded by a tip rule does not depend on this source, so only a table
+                    // taken from the previous tip source is dropped.
+                    if (sourceOrigin == SourceTableOrigin.TipControl)
+                    {
+                        SourceTable = null;
+                    }
+                }
+            }
         }
 
         private string bindQuickSelectColumnName;
@@ -179,7 +199,27 @@
         public string TipRule
         {
             get { return tipRule; }
-            set { tipRule = value; }
+            set
+            {
+                if (tipRule != value)
+                {
+                    tipRule = value;
+
+                    if (sourceOrigin != SourceTableOrigin.Assigned)
+                    {
+                        // The rows belong to the old rule, or to a tip source that the rule now
+                        // outranks. The next read loads again, and the setter empties the popup
+                        // cache.
+                        SourceTable = null;
+                    }
+                    else if (dtSrouce != null && !string.IsNullOrEmpty(tipRule) && HasPrimaryNames())
+                    {
+                        // A table passed in directly stays, but it is tied to a tip rule from now
+                        // on, so the configured names become its key.
+                        ApplyPrimaryKey();
+                    }
+                }
+            }
         }
 
         private string[] retrieveConditions;
@@ -204,6 +244,10 @@
                         if (null != ds && ds.Tables.Count > 0)
                         {
                             SourceTable = ds.Tables[0];
+
+                            // The setter counts every table as assigned; this one came from the
+                            // tip rule and has to be dropped when the rule changes.
+                            sourceOrigin = SourceTableOrigin.TipRule;
                         }
                     }
                 }          
@@ -221,14 +265,27 @@
 
         private string[] primaryNames = null;
         /// <summary>
-        /// Changing these names does not touch the current table's key; the key is only reapplied
-        /// on the next SourceTable assignment.
+        /// Names of the key columns. While a tip rule is in use, changing them also changes the key
+        /// of the current table; without a tip rule the table's key is left alone.
         /// </summary>
         [Browsable(true),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string[] PrimaryNames
         {
             get { return primaryNames; }
-            set { primaryNames = value; }
+            set
+            {
+                if (primaryNames != value)
+                {
+                    primaryNames = value;
+
+                    // The field is checked, not the property, so setting names never starts a
+                    // load.
+                    if (dtSrouce != null && !string.IsNullOrEmpty(tipRule))
+                    {
+                        ApplyPrimaryKey();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -253,6 +310,40 @@
         #region 本类中方法
 
         /// <summary>
+        /// True when at least one key column name is configured.
+        /// </summary>
+        private bool HasPrimaryNames()
+        {
+            return null != this.primaryNames && this.primaryNames.Length > 0;
+        }
+
+        /// <summary>
+        /// Makes PrimaryNames the primary key of the current table. Callers check first that there
+        /// is a table and that a tip rule is in use.
+        /// </summary>
+        private void ApplyPrimaryKey()
+        {
+            if (HasPrimaryNames())
+            {
+                DataColumn[] dataColumns = new DataColumn[this.primaryNames.Length];
+                for (int i = 0; i < primaryNames.Length; i++)
+                {
+                    // Columns are looked up by name; a name that is not in the table yields null
+                    // here. The key columns' values must be unique across rows, as DataTable
+                    // enforces when PrimaryKey is set.
+                    dataColumns[i] = dtSrouce.Columns[primaryNames[i]];
+                }
+
+                dtSrouce.PrimaryKey = dataColumns;
+            }
+            else
+            {
+                // With no PrimaryNames configured, any existing key on the table is removed.
+                dtSrouce.PrimaryKey = null;
+            }
+        }
+
+        /// <summary>
         /// When several handlers are attached, the multicast call returns only the last handler's
         /// result.
         /// </summary>
@@ -279,8 +370,8 @@
         {
             this.columnName = columnName1;
             // This goes through the setter, but tipRule and quickSelectPop are still null at this
-            // point, so only the field is stored: no key is applied and there is no cache to
-            // clear.
+            // point, so only the field and its origin are stored: no key is applied and there is
+            // no cache to clear.
             this.SourceTable = sourceTable1;
             this.bindQuickSelectColumnName = bindQuickSelectColumnName1;
         }
